Callers get the raw grid values (frame counts, start position, frame size) but nothing that answers how many frames the grid holds or where a given frame starts. Every caller repeats that arithmetic and has to decide for itself what zero or negative counts mean. The settings should expose the grid total and each frame's start position, following one agreed rule.

Today the class is a thin property wrapper over the stDrawingSetting value. Each getter returns a field and each setter writes the field when the value differs. The header comment stresses that nothing is range-checked, so FrameCountX or FrameCountY can hold zero or a negative number. The grid meaning is easy to see: FrameCountX by FrameCountY frames, laid out from StartPosX and StartPosY in steps of FrameSizeX and FrameSizeY. But that meaning exists only in whoever reads the numbers. Any drawing code has to multiply the counts and add offsets itself. A negative count then turns into a negative total, and a bad column index becomes a position off the grid with no warning.

I want read-only helpers that sit next to the stored values and derive from them. One is a TotalFrameCount property. The other is a pair of methods, GetFrameOriginX(column) and GetFrameOriginY(row), that return StartPos plus index times FrameSize. I am not adding validation to the setters. The header says values are stored as given, and SettingsManager writes the whole stDrawingSetting struct directly, so a setter check could be bypassed anyway and would change current behaviour. Deriving at read time is where the rule can apply consistently. The helpers read the struct fields directly, the same way the existing getters do, so they see whatever SettingsManager last assigned.

Edge cases decide the rule. TotalFrameCount returns 0 when either count is zero or below, since such a grid holds no frames. Without that, X = 3 and Y = -2 would give -6. When both counts are positive it returns the plain product. That product is unchecked int arithmetic and could wrap for absurd counts, which I accept because counts that large are not meaningful drawing settings. The origin methods throw System.ArgumentOutOfRangeException when the index is below 0 or not below the matching count. The file has no using directives, so I spell the type out fully. A consequence is that with a zero or negative count every index is rejected, which fits a total of 0. NaN in StartPosX or FrameSizeX simply propagates into the result, the same as storing it does now.

For example, take StartPosX = 10, FrameSizeX = 25 and FrameCountX = 4. Today a caller must compute 10 + 2 * 25 by hand. With the new methods, GetFrameOriginX(2) returns 60, GetFrameOriginX(0) returns 10, and GetFrameOriginX(4) throws because 4 is not below FrameCountX. With FrameCountX = 3 and FrameCountY = -2, TotalFrameCount is 0 instead of the -6 a naive product gives. Tests should cover all of these cases, the matching Y cases, and a replaced stDrawingSetting being reflected immediately.

Nothing existing changes. The properties, the public field and the struct layout stay as they are, so SettingsManager's reads and assignments of stDrawingSetting behave exactly as before, and no stored format is touched. I update the header comment so it mentions the derived helpers rather than describing the class as properties only.

@@ -4,7 +4,8 @@
  * the auto flag as properties over one SettingsManager.stDrawingSettings value held in
  * stDrawingSetting. Every getter reads that field. Every setter writes to it only when the new
  * value differs, with no range check and no notification, so zero or negative values are stored as
- * given.
+ * given. Read-only helpers derive the grid's frame total and each frame's start position from those
+ * values at read time.
  */
 namespace JALRALOR.Model
 {
@@ -139,5 +140,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of frames in the grid, FrameCountX times FrameCountY. Returns 0 when either
+        /// count is zero or negative, since such a grid holds no frames.
+        /// </summary>
+        public int TotalFrameCount
+        {
+            get
+            {
+                if (stDrawingSetting.iFrameCountX <= 0 || stDrawingSetting.iFrameCountY <= 0)
+                {
+                    return 0;
+                }
+                return stDrawingSetting.iFrameCountX * stDrawingSetting.iFrameCountY;
+            }
+        }
+
+        /// <summary>
+        /// Start X of the frame in the given column: StartPosX plus column times FrameSizeX.
+        /// The column must be at least 0 and below FrameCountX.
+        /// </summary>
+        public double GetFrameOriginX(int column)
+        {
+            if (column < 0 || column >= stDrawingSetting.iFrameCountX)
+            {
+                throw new System.ArgumentOutOfRangeException("column");
+            }
+            return stDrawingSetting.dbStartPosX + column * stDrawingSetting.dbFrameSizeX;
+        }
+
+        /// <summary>
+        /// Start Y of the frame in the given row: StartPosY plus row times FrameSizeY.
+        /// The row must be at least 0 and below FrameCountY.
+        /// </summary>
+        public double GetFrameOriginY(int row)
+        {
+            if (row < 0 || row >= stDrawingSetting.iFrameCountY)
+            {
+                throw new System.ArgumentOutOfRangeException("row");
+            }
+            return stDrawingSetting.dbStartPosY + row * stDrawingSetting.dbFrameSizeY;
+        }
     }
 }
